When the selected beams have more than one cross-section, the command arms only those matching the first readable beam and treats the rest as beams that cannot be armed. The user has no say in which section wins, so reaching another one means selecting again. Let the user choose which section to arm when the selection mixes several, with the first beam's section always among the choices, and let cancelling leave the model untouched. Beams of the other sections should no longer appear as unusable; the final report should name them as still pending. Single-section selections should behave as today.

The loop in Arm reads each beam's geometry and keeps a single `reference`, set by the first beam that can be read. Every later beam is compared with it, and a difference over `SectionToleranceMm` in width or depth turns its geometry into null. From there it follows the same path as a beam that could not be read at all: a line in `unusable` and a `continue`. Two quite different situations end up in one list.

That is the root of the awkwardness. A beam with another section is perfectly armable; it only cannot share this run's dialog. Which section wins depends on which readable beam comes first in the list, and with a preselection the user probably does not control that order. The confirmation offers to go on with the first section or to give up, and there is no way to say that the other section was the one wanted.

Take three readable beams in this order: 300 × 500, 300 × 501.5 and 300 × 501.5 mm. Today the first becomes the reference, the other two differ by 1.5 mm in depth, which is more than 1.0, and both are listed as unusable. Only one beam can be armed, although the majority share the other section. With the new behaviour these become two groups, one of one beam and one of two, and the user is asked which to arm. Choosing the second gives `usable` two beams and a reference of 300 × 501.5 mm.

So I want the loop to collect groups instead of judging against one reference. Each readable beam goes to the first group whose reference lies within the tolerance, or starts a new group. `unusable` then holds only beams whose geometry could not be read, which is what its wording really means. The reason text about the first beam's section disappears, because a different section stops being a reason for rejection.

Grouping with a tolerance is not transitive, so the rule has to be fixed. With depths of 500, 500.8 and 501.5 mm at equal width, the second joins the first group at a difference of 0.8, while the third differs from 500 by 1.5 and opens its own group, even though it is only 0.7 away from the second. Comparing always with the group's reference, and trying groups in order of appearance, means the first group contains exactly the beams kept today. The comparison stays a strict one in effect: a difference of exactly 1.0 still counts as the same section.

I consider arming every section in one run, opening the reinforcement dialog once per group. It sounds more complete, but it raises questions this code does not answer: what cancelling the third dialog does to the first two, whether everything is still placed in one go, and which configuration is remembered as the last one. Asking for one section keeps the run as it is, one dialog and one plan per beam, and removes the actual annoyance. Choosing the most numerous section automatically is another option, but it would silently replace one arbitrary rule with another.

For the question itself a Revit `TaskDialog` with command links fits well, since the command already uses that class and each section reads naturally as a link: its dimensions as the main text, the number of beams and their ids below. Only when there is more than one group does it appear. With a single group the code takes it directly, so the ordinary case gains no extra click.

A task dialog offers four command links, and a selection can hold more sections than that. I give the first link to the first beam's section, so what can be armed today remains reachable, and fill the other three with the sections that have most beams. If a selection holds six sections, the text says that two more do not fit. The user can still arm those by selecting them alone, which seems better than building a whole window for an unusual case.

The chosen link has to be mapped back to its group. I keep each link id paired with the result it returns, and look up the answer among those pairs. Only the links that are offered are added, so a link result always points to an existing group. Cancel matches none of them, so the lookup gives nothing and Arm returns `Result.Cancelled` before anything has been placed.

The confirmation about unusable beams stays, but now it is about unreadable ones alone. Choosing a section already says that the others are left out, and the dialog's text states it, so a second question about them would only repeat the first. If a selection has both mixed sections and an unreadable beam, the user chooses first and then confirms, and the count in the confirmation is that of the chosen section, since it comes from `usable`. When every beam is unreadable there are no groups at all, and the existing message about not being able to arm any of them applies as it does now.

Moving those beams out of the confirmation would lose something: today the user sees their ids. The report is the right place to give them back, because that is when the user wonders what remains. It already passes a list under "Avisos" that is always empty, so the command can fill it with one line per section not armed, with its count and ids. I use the same bullet that the `unusable` lines carry. How the shared dialog helper lays out that list still has to be checked, though it probably prints the lines as they come.

Long selections need a limit in those texts. I cap the ids at ten per section, followed by an ellipsis, in both the links and the report, while the count always gives the full number. The section label uses the same rounding to one decimal as the texts do today. Two groups differ by more than a millimetre in at least one dimension, so their labels cannot coincide.

The names `reference` and `usable` keep their meaning further down: the section to show and the beams to arm, in selection order, with the first of them being the one that set the reference. `geometries` still has an entry for every armed beam, and now also for readable beams of other sections, which should do no harm to a lookup by id. The button in App.cs refers only to the `BeamRebarCommand` type, so nothing changes there. The header comment does need correcting, because it says that beams are matched against the first readable one.

A test should pin the grouping first: one section gives one group and no question, depths of 500 and 501 share a group, and 500 and 501.5 do not. After that I would check by hand in Revit that cancelling the choice leaves the model untouched, that choosing the second section arms only its beams and reports the first as pending, that five sections still offer the first beam's one, and that a single unreadable beam among equals brings up only the usual confirmation.

@@ -1,7 +1,8 @@
 /*
  * Arms selected concrete beams with one shared reinforcement plan. Execute checks the licence and
- * hands Arm to CommandDialogs.Run. Arm takes beams from the preselection or a pick and keeps those
- * matching the first readable beam's section within a millimetre. It shows the dialog once for
+ * hands Arm to CommandDialogs.Run. Arm takes beams from the preselection or a pick and groups the
+ * readable ones by section within a millimetre; with several sections the user chooses which one
+ * to arm, and the report lists the others. It shows the dialog once for
  * that section. On acceptance it builds a plan per kept beam for its own length, places all of
  * them in one PlaceMany call, then saves the configuration, selects the created rebar and shows a
  * report.
@@ -54,44 +55,36 @@
                 return Result.Cancelled;
             }
 
-            // The dialog shows one section, so only beams of the first readable beam's section
-            // are armed; the others are listed.
+            // The dialog shows one section, so the readable beams are grouped by section and only
+            // one group is armed; the unreadable beams are listed.
             var geometries = new Dictionary<ElementId, BeamGeometry>();
             var unusable = new List<string>();
-            BeamGeometry reference = null;
+            var sections = new List<SectionGroup>();
             foreach (FamilyInstance beam in beams)
             {
                 BeamGeometry geometry = BeamGeometry.TryRead(beam, out string reason);
-                // The comparison only starts once a reference exists, so the first readable beam
-                // is never rejected for its section; against 300 × 500 mm, a beam of 300 × 501.5
-                // mm differs by 1.5 > 1.0 and is set aside.
-                if (geometry != null && reference != null
-                    && (Math.Abs(geometry.WidthMm - reference.WidthMm) > SectionToleranceMm
-                        || Math.Abs(geometry.DepthMm - reference.DepthMm) > SectionToleranceMm))
-                {
-                    reason = $"su sección {Round(geometry.WidthMm)} × {Round(geometry.DepthMm)} mm no es la de la primera viga " +
-                             $"({Round(reference.WidthMm)} × {Round(reference.DepthMm)} mm)";
-                    geometry = null;
-                }
-
-                // A null geometry, from an unreadable beam or a section mismatch, lists the beam
-                // with its reason and skips it.
+                // An unreadable beam is listed with its reason and skipped.
                 if (geometry == null)
                 {
                     unusable.Add($"• Id {beam.Id.Value}: {reason}.");
                     continue;
                 }
 
-                // Only the first usable beam sets the reference; every later beam is compared
-                // against it, not against the others.
-                reference ??= geometry;
+                // Each beam is compared with the beam that opened the group, not with the others;
+                // against 300 × 500 mm, a beam of 300 × 501.5 mm differs by 1.5 > 1.0 and opens
+                // its own group.
+                SectionGroup section = sections.FirstOrDefault(s => s.Matches(geometry));
+                if (section == null)
+                {
+                    section = new SectionGroup { Reference = geometry };
+                    sections.Add(section);
+                }
+
+                section.Beams.Add(beam);
                 geometries[beam.Id] = geometry;
             }
 
-            // Filtering the original list keeps the selection order, so usable[0] is the beam that
-            // became the reference.
-            List<FamilyInstance> usable = beams.Where(b => geometries.ContainsKey(b.Id)).ToList();
-            if (usable.Count == 0)
+            if (sections.Count == 0)
             {
                 // Only the first ten reasons are shown; any further ones are dropped from the
                 // message.
@@ -101,7 +94,19 @@
                 return Result.Cancelled;
             }
 
-            // With some beams unusable the user must confirm going on with the rest; declining
+            // The question only appears when the selection mixes sections; cancelling it leaves
+            // the model untouched.
+            SectionGroup chosen = sections.Count == 1 ? sections[0] : AskSection(sections);
+            if (chosen == null)
+            {
+                return Result.Cancelled;
+            }
+
+            // The group keeps the selection order, so usable[0] is the beam that set the reference.
+            BeamGeometry reference = chosen.Reference;
+            List<FamilyInstance> usable = chosen.Beams;
+
+            // With some beams unreadable the user must confirm going on with the chosen ones; declining
             // cancels before the dialog opens.
             if (unusable.Count > 0 && !CommandDialogs.ConfirmUnusable("Hay vigas que no se pueden armar", "viga(s)",
                     "seleccionada(s)", $"las otras {usable.Count} viga(s) de la misma sección", unusable))
@@ -143,7 +148,11 @@
                 viewModel.SaveAsLastConfiguration();
                 // Ids whose element is no longer in the document are dropped before selecting.
                 uiDoc.Selection.SetElementIds(result.CreatedIds.Where(id => doc.GetElement(id) != null).ToList());
-                ShowReport(viewModel, result);
+                List<string> pending = sections
+                    .Where(s => s != chosen)
+                    .Select(s => $"• {s.Beams.Count} viga(s) de {s.Label} sin armar: Ids {s.IdList}")
+                    .ToList();
+                ShowReport(viewModel, result, pending);
             }
             catch (Exception)
             {
@@ -153,10 +162,48 @@
             return Result.Succeeded;
         }
 
-        private static void ShowReport(BeamRebarViewModel viewModel, PlacementResult result)
-        {
-            // Beams armed and skipped come from ColumnsReinforced and ColumnsSkipped; the warnings
-            // list passed under Avisos is empty here.
+        /// <summary>
+        /// Asks which of several sections to arm; null when the user cancels.
+        /// </summary>
+        private static SectionGroup AskSection(List<SectionGroup> sections)
+        {
+            var links = new[]
+            {
+                (Id: TaskDialogCommandLinkId.CommandLink1, Result: TaskDialogResult.CommandLink1),
+                (Id: TaskDialogCommandLinkId.CommandLink2, Result: TaskDialogResult.CommandLink2),
+                (Id: TaskDialogCommandLinkId.CommandLink3, Result: TaskDialogResult.CommandLink3),
+                (Id: TaskDialogCommandLinkId.CommandLink4, Result: TaskDialogResult.CommandLink4)
+            };
+
+            // The first beam's section always gets a link; the sections with most beams take the
+            // remaining ones.
+            List<SectionGroup> offered = sections.Take(1)
+                .Concat(sections.Skip(1).OrderByDescending(s => s.Beams.Count))
+                .Take(links.Length)
+                .ToList();
+            int hidden = sections.Count - offered.Count;
+
+            var dialog = new TaskDialog(Titulo)
+            {
+                MainInstruction = "Las vigas seleccionadas tienen secciones distintas",
+                MainContent = "Elige la sección que quieres armar; las vigas de las demás secciones no se arman." +
+                    (hidden > 0 ? $" Hay {hidden} sección(es) más que no caben en esta lista." : string.Empty),
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            for (int i = 0; i < offered.Count; i++)
+            {
+                dialog.AddCommandLink(links[i].Id, offered[i].Label, $"{offered[i].Beams.Count} viga(s): Ids {offered[i].IdList}");
+            }
+
+            TaskDialogResult answer = dialog.Show();
+            int index = Array.FindIndex(links, l => l.Result == answer);
+            return index < 0 ? null : offered[index];
+        }
+
+        private static void ShowReport(BeamRebarViewModel viewModel, PlacementResult result, List<string> pending)
+        {
+            // Beams armed and skipped come from ColumnsReinforced and ColumnsSkipped; the sections
+            // left without arming go under Avisos.
             CommandDialogs.ShowReport(
                 $"Vigas armadas: {result.ColumnsReinforced}" +
                 (result.ColumnsSkipped > 0 ? $" (omitidas: {result.ColumnsSkipped})" : string.Empty) +
@@ -166,7 +213,7 @@
                 $"Conjuntos de estribos: {result.StirrupSets}" +
                 Environment.NewLine +
                 $"Conjuntos de grapas: {result.TieSets}",
-                viewModel.BuildSummary(), "Avisos", new List<string>(), result);
+                viewModel.BuildSummary(), "Avisos", pending, result);
         }
 
         /// <summary>
@@ -223,6 +270,27 @@
             return Math.Round(millimeters, 1);
         }
 
+        /// <summary>Vigas de una misma sección, en el orden de la selección.</summary>
+        private sealed class SectionGroup
+        {
+            private const int MaxListedIds = 10;
+
+            public BeamGeometry Reference { get; set; }
+
+            public List<FamilyInstance> Beams { get; } = new List<FamilyInstance>();
+
+            public string Label => $"{Round(Reference.WidthMm)} × {Round(Reference.DepthMm)} mm";
+
+            public string IdList => string.Join(", ", Beams.Take(MaxListedIds).Select(b => b.Id.Value)) +
+                (Beams.Count > MaxListedIds ? "…" : string.Empty);
+
+            public bool Matches(BeamGeometry geometry)
+            {
+                return Math.Abs(geometry.WidthMm - Reference.WidthMm) <= SectionToleranceMm
+                    && Math.Abs(geometry.DepthMm - Reference.DepthMm) <= SectionToleranceMm;
+            }
+        }
+
         private sealed class BeamFilter : ISelectionFilter
         {
             public bool AllowElement(Element elem)
